The distance helpers used to compare vectors of shares or utilities can only treat every position equally. When some positions matter more than others, for example when matching target shares where a few products should count more, or when certain entries should be ignored, there is no way to say so. Callers would have to scale both vectors by hand first, which is awkward and error-prone. Euclidean, Manhattan and squared distance should each accept optional per-element weights. Weights must be validated clearly, and the existing unweighted calls must behave exactly as today.

Today the file offers three two-point distances on double arrays: EuclideanDistance, ManhattanDistance and SquaredDistance. Each checks for nulls, throws "The vectors are not the same length" on a length mismatch, and then treats every index identically. Manhattan sums the absolute differences, squared sums the squared differences, and Euclidean takes the square root of that same sum. None of them lets a caller say that one position counts more than another.

I know the program uses EuclideanDistance to measure how far a simulated share vector sits from a target share vector. That is exactly where uneven importance comes up: a small miss on a large product and a small miss on a niche product count the same. There is also no way to drop a position entirely without building new, shorter arrays. The workaround is to multiply both vectors elementwise by the square root of the weights before calling, which is easy to get wrong. It also does not carry over to Manhattan, where the same trick needs the weights themselves rather than their roots.

I want weighted overloads that take a third array of weights, with the same names so they sit next to their unweighted versions. For squared distance each squared difference is multiplied by its weight before summing. For Manhattan each absolute difference is multiplied by its weight. The weighted Euclidean distance is the square root of the weighted squared distance. That keeps the two consistent in the same way the unweighted pair already is, and it avoids repeating the loop a third time.

Overload resolution is safe. The single-argument EuclideanDistance is the norm, the two-argument form is the plain distance, and the new form takes three arrays, so no existing call changes meaning. The caller that passes two arrays to Extensions.EuclideanDistance still binds to the two-point version and gets the same number. The unweighted methods themselves stay exactly as they are, so their exceptions and messages are untouched.

Validation is where the weighted versions need more than the plain ones. I put it in one private helper so the three overloads cannot drift apart. It throws NullReferenceException when any of the three arrays is null, matching how the file already reports null inputs. It throws the existing "The vectors are not the same length" message when the two points differ in length, so that mistake reads the same whether or not weights were passed. A weights array of the wrong length gets its own message, because it is a different mistake.

Individual weights are checked too. A negative weight would let a Manhattan or squared distance go below zero, and Euclidean would then take the square root of a negative number and return NaN. A NaN weight poisons the whole sum. An infinite weight gives infinity, or NaN when it meets a zero difference, since infinity times zero is NaN. I reject NaN, infinities and negatives with an ArgumentOutOfRangeException naming the weights parameter. NaN needs its own IsNaN test, because a plain less-than-zero comparison is false for NaN and would let it through.

Zero weights stay allowed on purpose, since dropping a position is one of the reasons to want weights at all. An all-zero weight vector is therefore legal and yields a distance of 0 regardless of the points. I think that is the honest result rather than an error. I considered normalizing the weights to sum to one, as Normalize already does for values. I decided against it: it would silently change the scale relative to the unweighted distance, and weights of all 1 should reproduce the plain result exactly.

Some concrete values. For {0, 0} and {3, 4}, the plain SquaredDistance gives 25 and EuclideanDistance gives 5. With weights {1, 1} the weighted forms give the same 25 and 5. With weights {1, 0} the squared distance becomes 9 and the Euclidean distance becomes 3, because the second position drops out. With weights {4, 1} the squared distance is 4·9 + 16 = 52 and the Euclidean distance is the square root of 52, about 7.21. For Manhattan, {1, 5} and {4, 1} give 7 unweighted. With weights {2, 0.5} they give 2·3 + 0.5·4 = 8.

Empty arrays pass validation when all three are empty. The squared and Manhattan sums are then 0 and Euclidean is 0, which matches what the unweighted loops already return for two empty arrays. The check order is nulls first, then point lengths, then the weights length, then the weight values. That way a caller with mismatched points hears about the points before the weights.

The header comment at the top of the file lists what the helpers cover. It only mentions distances and norms without weighting, so I extend it to say the distances can be weighted per element. The norms, MinkowskiNorm and the single-argument EuclideanDistance, stay unweighted, and the wording makes clear only the distances gain weights. Each new overload gets a summary with a worked example in the same style as the existing ones. That style keeps the examples checkable by hand.

Nothing else needs to move. The comparers and the Normalize, Round and FirstChoice helpers are unrelated to distances. GRANULARITY and AbsoluteDifference are untouched as well. The helper is private, so it adds nothing to the surface other code can reach, and the three public additions are plain overloads.

A test should pin down several things. Weights of all 1 must reproduce each unweighted distance exactly. The worked values above should hold: 9 and 3 for weights {1, 0}, 52 for weights {4, 1}, and 8 for the Manhattan case. An all-zero weight vector should give 0. A weights array of the wrong length, a negative weight, a NaN weight and an infinite weight should each throw. The existing two-argument calls should return the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Vector helpers for double arrays (scaling, exponentials, normalizing to unit sum, rounding,
- * arg-max and distances or norms), plus equality and ordering comparers so that string, int and
+ * arg-max, norms, and distances that can optionally be weighted per element), plus equality and
+ * ordering comparers so that string, int and
  * double arrays and double matrices can serve as collection keys or be sorted. Every helper is a
  * standalone static or instance method with no shared state.
  */
@@ -27,6 +28,34 @@
         }
 
         /// <summary>
+        /// Shared checks for the weighted distances: both points and the weights must be present
+        /// and of one length, and every weight must be a finite, non-negative number. Zero weights
+        /// are allowed and simply drop that position from the distance.
+        /// </summary>
+        private static void CheckWeights(double[] pointa, double[] pointb, double[] weights)
+        {
+            if (pointa == null || pointb == null || weights == null)
+            {
+                throw new NullReferenceException();
+            }
+            if (pointa.Length != pointb.Length)
+            {
+                throw new Exception("The vectors are not the same length");
+            }
+            if (weights.Length != pointa.Length)
+            {
+                throw new Exception("The weights are not the same length as the vectors");
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Weights must be finite and non-negative");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new array and leaves the input untouched; Exp below works the same way.
         /// </summary>
         public static double[] Multiply(this double[] ad, double val)
@@ -103,6 +132,16 @@
             }
             return Math.Sqrt(sum);
         }
+
+        /// <summary>
+        /// Weighted form: the square root of the weighted SquaredDistance, so {0, 0} and {3, 4}
+        /// with weights {1, 0} give 3. Weights of all 1 give the same result as the unweighted
+        /// overload.
+        /// </summary>
+        public static double EuclideanDistance(this double[] pointa, double[] pointb, double[] weights)
+        {
+            return Math.Sqrt(pointa.SquaredDistance(pointb, weights));
+        }
         // Euclidean Distance = Minkowski Distance with exponent of 2
 
         public static double EuclideanDistance(this double[] pointa)
@@ -141,6 +180,16 @@
             return pointa.Select((x, i) => Math.Abs(x - pointb[i])).Sum();
         }
 
+        /// <summary>
+        /// Weighted form: each absolute difference is multiplied by its weight before summing, so
+        /// {1, 5} and {4, 1} with weights {2, 0.5} give 2 * 3 + 0.5 * 4 = 8.
+        /// </summary>
+        public static double ManhattanDistance(this double[] pointa, double[] pointb, double[] weights)
+        {
+            CheckWeights(pointa, pointb, weights);
+            return pointa.Select((x, i) => weights[i] * Math.Abs(x - pointb[i])).Sum();
+        }
+
 
         /// <summary>
         /// Same loop as EuclideanDistance without the final square root, so {0, 0} and {3, 4} give
@@ -161,6 +210,22 @@
             {
                 var sub = pointa[i] - pointb[i];
                 sum += sub * sub;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Weighted form: each squared difference is multiplied by its weight before summing, so
+        /// {0, 0} and {3, 4} with weights {4, 1} give 4 * 9 + 16 = 52.
+        /// </summary>
+        public static double SquaredDistance(this double[] pointa, double[] pointb, double[] weights)
+        {
+            CheckWeights(pointa, pointb, weights);
+            double sum = 0;
+            for (int i = 0; i < pointa.Length; i++)
+            {
+                var sub = pointa[i] - pointb[i];
+                sum += weights[i] * sub * sub;
             }
             return sum;
         }
